The harvest panel overstates an aquarium's gold. Current gold is rounded to the nearest coin, so 45.6 is shown as 46, and 99.6 beside a maximum of 100 looks full when it is not. Very large balances also drift by a few coins, because the value passes through single precision. Players should see only whole coins that have already accumulated, and exact figures for large balances. The hourly figure should stay rounded to the nearest coin but no longer lose accuracy when it is large. The maximum should still appear exactly as received.

When an aquarium entry is clicked and an object called havest is active, the handler fills three labels on it: current gold, maximum gold and gold per hour. The maximum is copied over as it is. The other two go through Convert.ToSingle and are then formatted with "f0". That pair of steps causes both problems: the format rounds to the nearest whole number, and the conversion narrows the value before it is formatted.

The rounding is the fault a player meets most easily. A balance of 45.6 contains 45 complete coins, and the label says 46. With 0.6 the label says 1, although not even one coin has built up yet. The worst case is just below the cap: 99.6 against a maximum of 100 puts 100 next to 100, which tells the player the aquarium is full while it is still earning. The existing comment describes this rounding openly, but it is the wrong rule for an accumulating amount.

The second fault needs bigger numbers. A float cannot represent every whole number above 16,777,216, so a balance of 123456789 becomes 123456792 as soon as it is converted. No format string can recover the lost coins after that. Whether balances grow that large depends on the game's economy, which I would have to check, but the panel is a poor place to lose them, and the remedy belongs to the same expression.

For current gold I take the floor of a double and format the result. 45.6 then gives 45, 99.6 gives 99 and 0.6 gives 0, while a balance of exactly 100 still gives 100, so the label reaches the cap only when the balance does. A double holds 123456789 exactly, so that balance is displayed unchanged. I keep "f0" for the output, because the input is already whole by then and the label keeps its plain form without separators or decimals.

Simply changing the format string is not enough, since "f0" always rounds and "f1" would put fractions of a coin on the panel. Casting to an integer would truncate, but it brings its own range limit and gives nothing the floor does not. I also consider decimal, but it parses strings more strictly than the present conversion does, for instance with exponent notation, and I do not want a value that is accepted today to start throwing. Convert.ToDouble is the closest relative of the call already in use: it reads text under the same current culture and turns a null string into zero in the same way.

The hourly figure deserves separate treatment. It is a rate, not an amount the player already owns, so nearest-coin rounding is fair and I leave that rule alone. Flooring it would even be harmful, because a product that should be whole can land a hair below it in binary arithmetic and lose a coin. What I do change is the precision: the per-second value is read as a double and multiplied as a double. A rate of 0.0125 per second shows 45 per hour today and still does.

Since the two figures now follow different rules, I want each rule to have a small named function with its reason beside it, so nobody later makes them uniform by accident. Filling the panel moves into its own method, which takes the panel's transform and the clicked entry. That lets the handler look havest up once, test that result and pass it on, rather than searching by name again for every label. The seconds-per-hour factor gets a name too, and the description at the top of the file should state how the two numbers are rounded.

Little changes around this. With no havest object active, the block is still skipped and the handler goes on to show AquariumObj. The label names and the maximum's text stay as they are, and text that is not a number still raises a format error from the conversion. The warning that logs curr_gold keeps printing the raw value, which is useful when comparing it with the label. The server probably decides how much a harvest really pays, so this affects only what is displayed.

A test should pin current gold at 0.6, 45.6, 99.6 and exactly 100, expecting 0, 45, 99 and 100, plus 123456789 to guard the precision. For the rate, 0.0125 should give 45, and 0.01266, which works out at 45.576 per hour, should give 46, proving that the rate is still rounded to the nearest coin and not down. One more check should confirm that the maximum label repeats its input text untouched.

@@ -4,6 +4,8 @@
  * friend's aquarium info, depending on IsFriendAqurium. It fills labels on the
  * FriendAquariumManager top panel and on the optional harvest panel. Then it records the
  * selection, shows AquariumObj and moves the list window aside.
+ * On the harvest panel, current gold is rounded down to whole coins and the hourly rate is
+ * rounded to the nearest coin.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
 		OnPress,
 		OnRelease,
 	}
+	
+	// Converts the gold per second of an aquarium into the gold per hour shown to the player.
+	const double SecondsPerHour = 3600;
 	
 	void OnClick () {
 		
@@ -68,13 +73,9 @@
 		SharedObject2.GetInstance().currAquaEvent = AquaEvent.SelectAqua;
 		Debug.LogWarning ("DEV 333 Gold:" + aquaComp.curr_gold);
 
-		if (GameObject.Find ("havest") != null) {
-			// Current gold is rounded with "f0" here, e.g. 45.6 appears as 46, and gold per second
-			// is multiplied by 3600 to show gold per hour.
-			GameObject.Find ("havest").transform.Find ("Label_Currgold").gameObject.GetComponent<UILabel> ().text = Convert.ToSingle (aquaComp.curr_gold).ToString ("f0");
-			GameObject.Find ("havest").transform.Find ("Label_Maxgold").gameObject.GetComponent<UILabel> ().text = aquaComp.max_gold;
-			GameObject.Find ("havest").transform.Find ("Label_hourgoldnum").gameObject.GetComponent<UILabel> ().text =
-				(Convert.ToSingle (aquaComp.goldpersec) * 3600).ToString ("f0");
+		GameObject harvestPanel = GameObject.Find ("havest");
+		if (harvestPanel != null) {
+			FillHarvestPanel (harvestPanel.transform, aquaComp);
 		}
 
 		GameObject.Find ("AquariumObj").GetComponent<AquariumObj> ().Show ();
@@ -85,4 +86,31 @@
 		GameObject.Find ("AquariumList").transform.FindChild ("Camera/Anchor/popup/Anchor - Center/Window Root").gameObject.transform.position = pos; 
 		
 	}
+	
+	// Fills the harvest panel from the clicked entry. The maximum is shown exactly as received.
+	// The numbers are read as double, because a float cannot hold every whole number above
+	// 16777216 and large balances would be off by a few coins.
+	void FillHarvestPanel (Transform panel, AquaComp aquaComp) {
+		
+		double currGold = Convert.ToDouble (aquaComp.curr_gold);
+		double goldPerSec = Convert.ToDouble (aquaComp.goldpersec);
+		
+		panel.Find ("Label_Currgold").gameObject.GetComponent<UILabel> ().text = CurrentGoldText (currGold);
+		panel.Find ("Label_Maxgold").gameObject.GetComponent<UILabel> ().text = aquaComp.max_gold;
+		panel.Find ("Label_hourgoldnum").gameObject.GetComponent<UILabel> ().text = HourlyGoldText (goldPerSec);
+	}
+	
+	// Only coins that are complete are shown, e.g. 45.6 appears as 45. "f0" alone would round
+	// up, and an aquarium just below its maximum would look full.
+	static string CurrentGoldText (double gold) {
+		
+		return Math.Floor (gold).ToString ("f0");
+	}
+	
+	// The hourly figure is a rate and not an amount already earned, so it is rounded to the
+	// nearest coin.
+	static string HourlyGoldText (double goldPerSec) {
+		
+		return (goldPerSec * SecondsPerHour).ToString ("f0");
+	}
 }
